When several properties in a group are validated, the group only keeps the error text from the last one, so a child that passes wipes out the error of another that is still wrong. The group should report the errors of every child still failing, one per line in group order, so that no problem goes unnoticed.

ValueOnValidationInvoked passes the sender's value to RaiseExternalValidationInvoked and lets the out argument write straight into _errorMessageOverride. That field belongs to the composite, while the validation concerns one child, so each call overwrites what the previous child left there. The group's error therefore depends on which child was validated last, not on whether the group as a whole is in order.

I want to remember the latest text for each child and rebuild the group's text from those. Simply appending to _errorMessageOverride would not do, because a corrected child's old message could never be taken out again. A dictionary keyed by child replaces that child's own entry on every validation, and walking _properties rather than the dictionary gives a stable order. I keep passing _errorMessageOverride as the out argument, so the external call itself is made as it is today, and I only extend the field afterwards when some child has a non-empty text.

Take two children, A and B. A's validation returns "Too small" and B's then returns null. Today the field goes from "Too small" to null, although A has not changed. With the new behaviour it stays "Too small" until A is validated again and passes. If B returns "Required" instead, today only "Required" remains; afterwards the field holds "Too small" and "Required" on separate lines. A single failing child still gives exactly its own text, and when none fails the field keeps whatever the last validation returned, be it null or empty.

A sender that is not a BoundPropertyBase still validates a null value and its text is stored directly, since there is no child to file it under. I assume children raise the event with themselves as sender, which should be checked in the base class. Tests should pin down fail-then-pass across two children, two failures reported in group order even when validated in reverse, and the message disappearing once the failing child passes.

@@ -19,6 +19,9 @@
     internal class MultiBoundProperty : BoundPropertyBase
     {
         private readonly ObservableCollection<BoundPropertyBase> _properties = new ObservableCollection<BoundPropertyBase>();
+
+        // Error text of the latest validation of each child; null or empty when it passed.
+        private readonly Dictionary<BoundPropertyBase, string> _childErrors = new Dictionary<BoundPropertyBase, string>();
 
         public MultiBoundProperty(IEnumerable<BoundPropertyBase> properties, BindingsCategoryProperty property, XmlDocument document, BindingsCategory category)
             : base(property, document, category)
@@ -45,11 +48,25 @@
 
         private void ValueOnValidationInvoked(object sender, ValidationInvokedEventArgs validationInvokedEventArgs)
         {
-            // The sender's value goes to external validation, and the error text it returns is
-            // stored in this composite's override field; a sender that is not a bound property
-            // gives a null value.
-            var val = (sender as BoundPropertyBase)?.GetValue();
-            RaiseExternalValidationInvoked(val, out _errorMessageOverride);
+            // The sender's value goes to external validation, and this composite's override field
+            // lists the error texts of all children that still fail, one per line in group order.
+            // A sender that is not a bound property gives a null value; its text is stored as is.
+            var child = sender as BoundPropertyBase;
+            RaiseExternalValidationInvoked(child?.GetValue(), out _errorMessageOverride);
+            if (child == null)
+                return;
+
+            _childErrors[child] = _errorMessageOverride;
+            var errors = new List<string>();
+            foreach (var p in _properties)
+            {
+                string error;
+                if (_childErrors.TryGetValue(p, out error) && !string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+
+            if (errors.Count > 0)
+                _errorMessageOverride = string.Join(Environment.NewLine, errors);
         }
 
         private void ValueOnExternalContextChanged(BoundPropertyBase boundPropertyBase, IExternalContext externalContext)
